When a job-log notice reaches a receiver while nobody is subscribed to its job-log event, the notice is dropped without a trace. Anything the device reports before the application attaches its handler is therefore lost. Please add an opt-in setting on the receiver for how many such notices to keep. When the limit is passed, the oldest should go first. The next subscriber should get the kept notices in arrival order, before any newer one. By default nothing is kept, so existing users see the same behaviour as today.

OnEventNotifyJobLogStatus copies the event's delegate into a local, checks it for null and calls it. If nobody is subscribed the check fails and the method returns. The sender and the args are gone at that point, and nothing on the object says that a notice came in. For a job log that is a poor outcome, because each notice describes something the device did, and a later notice does not necessarily repeat it.

The gap matters most around start-up. Receiving is started by one call and subscribing is a separate step, so the base class cannot assume the two happen in a safe order. The same hole opens whenever the last handler is removed and another is attached a little later. Subclasses only forward notices through this one protected method, so this is the single point where keeping them can work for every function version at once.

I want this to be opt-in. Holding args keeps objects alive, and a handler that suddenly receives older notices while it is being attached would surprise code that never asked for that. So I add an integer property, HeldNoticeLimit, that starts at 0 and means the number of notices to hold. A plain on/off flag would be simpler, but it would leave the queue unbounded on a receiver that nobody ever subscribes to. A count answers both questions with one value. Zero or less holds nothing, and I clamp negatives to 0 so that the trimming loop never tries to take from an empty queue.

When the limit is passed I drop the oldest notice and keep the newest. The alternative, refusing new ones once full, would hand a late subscriber a stale stretch followed by a hole right before the live notices. Dropping from the front means that what the subscriber gets runs on without a gap into what comes next.

Delivery has to happen at subscription, and a field-like event gives me no place to do that. I therefore give EventNotifyJobLogStatus explicit add and remove accessors over a private delegate field. Its name, type and accessibility stay, so subscribing and unsubscribing compile as before. Only the declaring class can raise a field-like event, so no subclass can be relying on the old backing field. A separate method to fetch held notices would also work, but every subscriber would have to remember to call it, and notices arriving between that call and the subscription would again need care.

Order is the subtle part. If I attached the handler first and replayed afterwards, a live notice on another thread could overtake the held ones. So the add accessor takes one held notice at a time, passes it to the new handler, and attaches the handler only when it finds the queue empty, with that check and the attachment under the same lock. While the replay runs with no other subscriber, new notices still see no handler, join the back of the queue and are picked up by the same loop. The limit still applies during the replay, so a very slow handler can lose the oldest ones, which is what the limit says.

Handlers are always called outside the lock. Otherwise a handler that waits for another thread that subscribes, unsubscribes or raises a notice could hang the receiver. The cost is that held notices run on the subscribing thread, and that an exception from a handler during the replay comes out of the subscription itself. In that case the handler is not attached, the notice it failed on is gone and the rest stay held. I find that acceptable, since exceptions are not swallowed when a live notice is raised either.

Take three notices A, B and C arriving with no subscriber, then a handler H, then a notice D. Under the present lines A, B and C each hit the null check and disappear, and H sees only D. With HeldNoticeLimit at 2, A is queued, then B, and C pushes A out, so H gets B and C while it is being attached and D afterwards. With the limit left at 0, each notice is queued and trimmed away again within the same lock, and H sees only D, exactly as now.

Some smaller cases need to hold too. Adding a null handler does nothing today, and the loop condition keeps it so without consuming held notices. Lowering the limit trims at once, so setting it to 0 also discards whatever is held. If two handlers subscribe at the same moment on different threads, the held notices are shared out between them instead of duplicated; each notice is delivered once, which is the promise I want. The class summary also has to say what happens to notices without a subscriber.

Tests can use a small subclass that exposes the protected raising method. They should pin down the default of 0 with nothing replayed, the B, C, D order above, a second subscriber getting no replay after the first has taken it, trimming when the limit is lowered, a negative value reading back as 0, and a notice raised from inside the handler during replay arriving after the ones already held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.RptNotifyJobLogStatusNS;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 using DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.FunctionVersionNS;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Base for the per-version receivers. A subclass forwards the device's job-log notices to
-    /// EventNotifyJobLogStatus and reports the function version it was set up with.
+    /// EventNotifyJobLogStatus and reports the function version it was set up with. Notices that
+    /// arrive while nobody is subscribed are dropped, unless HeldNoticeLimit allows holding them
+    /// for the next subscriber.
     /// </summary>
     internal abstract class DevReqManager
     {
@@ -16,6 +19,13 @@
         /// calls as it stands.
         /// </summary>
         protected MFPLogInfo m_MFPLogInfo;
+
+        // Guards the subscribers, the held notices and their limit.
+        private readonly object m_NoticeLock = new object();
+        private NotifyJobLogStatusEventHandler m_NotifyHandler;
+        private readonly Queue<KeyValuePair<Object, NotifyJobLogStatusEventArgs>> m_HeldNotices =
+            new Queue<KeyValuePair<Object, NotifyJobLogStatusEventArgs>>();
+        private int m_HeldNoticeLimit;
 
         public DevReqManager()
         {
@@ -44,9 +54,31 @@
         { get; }
 
         /// <summary>
-        /// Event receiving from ControlCard
+        /// Event receiving from ControlCard. A new subscriber is first given the held notices,
+        /// oldest first, and is attached once none is left.
         /// </summary>
-        public event NotifyJobLogStatusEventHandler EventNotifyJobLogStatus;
+        public event NotifyJobLogStatusEventHandler EventNotifyJobLogStatus
+        {
+            add
+            {
+                while (value != null)
+                {
+                    KeyValuePair<Object, NotifyJobLogStatusEventArgs> held;
+                    lock (m_NoticeLock)
+                    {
+                        if (m_HeldNotices.Count == 0)
+                        {
+                            m_NotifyHandler += value;
+                            return;
+                        }
+                        held = m_HeldNotices.Dequeue();
+                    }
+                    // Called outside the lock, so that the handler may use this object freely.
+                    value(held.Key, held.Value);
+                }
+            }
+            remove { lock (m_NoticeLock) { m_NotifyHandler -= value; } }
+        }
 
         /// <summary>
         /// Create cache
@@ -72,10 +104,47 @@
         protected void OnEventNotifyJobLogStatus(Object sender , NotifyJobLogStatusEventArgs e)
         {
             //Call NatifyJobLogStatus
-            NotifyJobLogStatusEventHandler handler = EventNotifyJobLogStatus;
+            NotifyJobLogStatusEventHandler handler;
+            lock (m_NoticeLock)
+            {
+                handler = m_NotifyHandler;
+                if (handler == null)
+                {
+                    m_HeldNotices.Enqueue(new KeyValuePair<Object, NotifyJobLogStatusEventArgs>(sender, e));
+                    TrimHeldNotices();
+                }
+            }
             if (handler != null)
             {
                 handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Drop the oldest held notices above the limit. Call with m_NoticeLock taken.
+        /// </summary>
+        private void TrimHeldNotices()
+        {
+            while (m_HeldNotices.Count > m_HeldNoticeLimit)
+            {
+                m_HeldNotices.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Number of notices to hold while nobody is subscribed. The default 0 holds none, and a
+        /// negative value counts as 0.
+        /// </summary>
+        public int HeldNoticeLimit
+        {
+            get { lock (m_NoticeLock) { return m_HeldNoticeLimit; } }
+            set
+            {
+                lock (m_NoticeLock)
+                {
+                    m_HeldNoticeLimit = Math.Max(0, value);
+                    TrimHeldNotices();
+                }
             }
         }
 
